WaitForSymbolClickedTask can wait forever. If no visible tile with the configured symbol can be made clickable, or every clickable tile is removed before the player clicks, no click can ever arrive, yet the task stays open. The same happens if the clicked tile is removed while its click animation is awaited. A sequence that depends on the task then stalls, with nothing the player can do. The task should finish on its own in these three situations and leave no handlers behind on tiles. A normal click should behave exactly as it does today.

The task has two moments in which it waits for something outside itself. First it waits for a click on one of the tiles it has made clickable. Then, if a click animation is configured and waiting is switched on, it waits for the clicked tile's animator to raise Completed. Both waits assume that the tile concerned stays around long enough to deliver its signal, and nothing in the present code deals with that assumption failing.

The first gap is in Execute. It walks the tiles, keeps those that are a concrete TileView, and adds an entry to attachedSymbolsData for each. After the loop the method simply ends. If the loop adds nothing, because the lookup is empty or because every match is some other ITileView, the list holds zero entries, no button exists to be pressed, and Complete is never reached from here.

The second gap is in SymbolRemovedHandler. When an attached tile goes away, its entry is released and taken out of the list, which is right as far as it goes. But when that entry is the last one, the task lands in the same position as an Execute that finds nothing: an empty list and no possible click. The handler does not look at what remains.

The third gap follows the click. SymbolClickedHandler releases all attached tiles, the clicked one included, then subscribes to Completed on its animator and starts the animation. Releasing probably also drops the removal handler set up when the tile was attached, and the click handler does not subscribe to OnRemove again. So if the tile is removed halfway through its animation, the task hears nothing. Its Completed subscription also stays on that animator. If tiles are reused, which is likely in a reel game but still has to be checked, a later run of the same animation on that tile could complete a task that should be long finished.

These are one problem: the task does not notice that the thing it waits for is gone. I therefore want it to know which wait it is in. A small WaitStage enum with None, Click and ClickAnimation says so directly. Execute enters Click once the tiles are attached, the click handler leaves it, and a confirmed wait for the animation enters ClickAnimation. Complete puts it back to None before calling base.Complete, so an instance that is executed again from there begins cleanly.

I considered using only a reference to the clicked tile and treating null as not waiting. That is fragile in Unity, because comparing a destroyed object with null yields true. A tile that is already destroyed when it announces its removal would look as if nobody were waiting for it, which is exactly the case I need to catch. The reference is still needed for unsubscribing, but the decision rests on the enum.

Another possibility is a timeout that ends the task after some seconds. I reject it because a player may legitimately take as long as they like, and any number would be a guess. The task already receives removal events, so it can tell precisely when waiting has become pointless. I also leave the constructor and the SPKParameter attributes alone: finishing when no outcome is possible needs no option, and sequences that are configured today keep their parameters.

For the click wait, one check serves both places: if the stage is Click and attachedSymbolsData is empty, complete. Execute calls it after its loop and SymbolRemovedHandler calls it after dropping an entry. The stage condition matters because a click takes the task out of Click before the other tiles are animated. Should one of those animations cause a tile to be removed on the spot, the handler still cleans up that entry but cannot end the task in the middle of handling the click.

For the animation wait, subscribing and unsubscribing become a pair. The task listens to both Completed and OnRemove on the clicked tile, and both subscriptions are made before Animate is called, so a signal raised during that call is not lost. Either signal leads to Complete, which undoes the pair first. Placing the undoing in Complete means that any path that ends the task through it also lets go of the animator, not just the matching animation name.

Take a symbol for which three tiles are attached. Today, removing them one after another takes the list from three entries to two, one and zero, and the task stays open at zero. With the new check, three to two and two to one change nothing, and one to zero completes the task. With zero tiles from the start, Execute today returns with the task open; afterwards it completes before Execute returns.

Now take onClickAnimation set to "Win" with waiting on. A player clicks, "Win" starts, and the tile is removed before it ends. Today the only way out is a Completed event carrying "Win", which probably never comes. Under the new code the removal itself completes the task. If "Win" does finish, the comparison is still ordinal, so a completion named "win" is ignored as before, and "Win" ends the task once.

The ordinary click path needs care because I am splitting the handler into smaller pieces. The not-clicked animation is still played before the release empties the list, and still skips the clicked tile. An empty onClickAnimation still completes right after the release. Without waiting, the click animation is started and the task completes immediately afterwards. Those outcomes and their order stay as they are.

Two things outside these lines deserve a check. Completing inside Execute is new for this task, so whatever runs it must already be listening by the time Execute is called; that is probably so, since tasks that finish instantly are common in sequences. Also, unsubscribing during OnRemove reads TileAnimator from the departing tile, so that property has to be still usable at that moment.

Tests should pin down each ending. With no attachable tile, executing completes once. With two tiles, removing the first leaves the task open and removing the second completes it. With a click and an awaited animation, removing the clicked tile completes the task, and a later Completed from the same animator does nothing further. A regular click with waiting on should still complete only on the matching name, and one with waiting off should complete at once. Running the same instance twice is worth covering too, since the stage is now state that must return to its starting point.

@@ -5,7 +5,9 @@
  * overridden to release whatever is still attached. On a click, the other attached tiles may play
  * one animation and the clicked tile another. The task then completes either at once or when the
  * clicked tile's animation reports completion, and tiles removed while waiting are released one by
- * one.
+ * one. The task does not outlive the tiles it depends on: it also completes when there is no tile
+ * to click, when the last click target is removed, and when the clicked tile is removed before its
+ * awaited animation has reported completion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Makes all visible sybols with the specified ID clickable and waits until any of them is clicked.
     /// Optionally can trigger animation after the click and wait for its completion.
+    /// Completes without a click if there is nothing (or nothing any more) to click, and without the
+    /// end of the animation if the clicked symbol is removed while its animation is awaited.
     /// </summary>
     [SPKTask("WaitForSymbolClickedTask", Description = "Makes all visible sybols with the specified ID " +
         "clickable and waits until any of them is clicked. Optionally can trigger animation after the click and " +
@@ -45,6 +49,26 @@
         /// </summary>
         private List<AttachSymbolData> attachedSymbolsData;
 
+        /// <summary>
+        /// The signal the task needs from a tile before it can go on.
+        /// </summary>
+        private enum WaitStage
+        {
+            None,
+            Click,
+            ClickAnimation
+        }
+
+        /// <summary>
+        /// Decides whether the removal of a tile ends the task. Kept apart from awaitedSymbol, because
+        /// a destroyed tile compares equal to null and would look as if it was not awaited.
+        /// </summary>
+        private WaitStage stage;
+        /// <summary>
+        /// The clicked tile, set only during WaitStage.ClickAnimation.
+        /// </summary>
+        private Tiles.TileView awaitedSymbol;
+
         public WaitForSymbolClickedTask(string symbolID, string onNotClickAnimation, string onClickAnimation,
             bool waitForClickAnimation, IVisibleStoppedTilesModel visibleSymbolsModel)
         {
@@ -69,15 +93,21 @@
                     attachedSymbolsData.Add(AttachSymbol(symbol));
                 }
             }
+
+            stage = WaitStage.Click;
+            CompleteIfNothingToClick();
         }
 
         /// <summary>
         /// Releasing before base.Complete removes components and handlers whichever path ends the
-        /// task; on the click path the list is already empty and this pass does nothing.
+        /// task; on the click path the list is already empty and only the handlers that await the
+        /// click animation can be left.
         /// </summary>
         protected override void Complete()
         {
+            StopAwaitingClickAnimation();
             ReleaseAllSymbols();
+            stage = WaitStage.None;
             base.Complete();
         }
 
@@ -158,6 +188,9 @@
 
                 ReleaseSymbol(symbolData);
                 attachedSymbolsData.RemoveAt(symbolIndexInArray);
+
+                // This may have been the last tile the player could click.
+                CompleteIfNothingToClick();
             }
             else
             {
@@ -165,43 +198,93 @@
             }
         }
 
+        /// <summary>
+        /// Without a click target no click can ever arrive, so the task ends instead of waiting.
+        /// </summary>
+        private void CompleteIfNothingToClick()
+        {
+            if (stage == WaitStage.Click && attachedSymbolsData.Count == 0)
+            {
+                Complete();
+            }
+        }
+
         private void SymbolClickedHandler(Tiles.TileView symbol)
         {
+            // The click has arrived, so a tile removed from here on must not end the task through
+            // CompleteIfNothingToClick.
+            stage = WaitStage.None;
+
             // The not-clicked animation is played before ReleaseAllSymbols, because that call
-            // empties the list this loop walks.
-            if (!string.IsNullOrEmpty(onNotClickAnimation))
-            {
-                for (int i = 0; i < attachedSymbolsData.Count; i++)
-                {
-                    Tiles.TileView symbolView = attachedSymbolsData[i].symbol;
-                    if (symbolView != symbol)
-                    {
-                        symbolView.TileAnimator.Animate(onNotClickAnimation);
-                    }
-                }
-            }
+            // empties the list of tiles to animate.
+            PlayNotClickedAnimation(symbol);
 
             // Released right after the first click, so no second click is handled; the clicked
             // tile loses its components too.
             ReleaseAllSymbols();
 
-            if (!string.IsNullOrEmpty(onClickAnimation))
-            {
-                if (waitForClickAnimation)
+            if (string.IsNullOrEmpty(onClickAnimation))
+            {
+                Complete();
+                return;
+            }
+
+            if (waitForClickAnimation)
+            {
+                // Called before Animate so that a completion or a removal raised during that call
+                // is still caught.
+                AwaitClickAnimation(symbol);
+                symbol.TileAnimator.Animate(onClickAnimation);
+            }
+            else
+            {
+                symbol.TileAnimator.Animate(onClickAnimation);
+                Complete();
+            }
+        }
+
+        private void PlayNotClickedAnimation(Tiles.TileView clickedSymbol)
+        {
+            if (string.IsNullOrEmpty(onNotClickAnimation))
+            {
+                return;
+            }
+
+            for (int i = 0; i < attachedSymbolsData.Count; i++)
+            {
+                Tiles.TileView symbolView = attachedSymbolsData[i].symbol;
+                if (symbolView != clickedSymbol)
                 {
-                    // Subscribed before Animate so that a completion raised during that call is
-                    // still caught.
-                    symbol.TileAnimator.Completed += SymbolAnimationCompletedHandler;
+                    symbolView.TileAnimator.Animate(onNotClickAnimation);
                 }
-
-                symbol.TileAnimator.Animate(onClickAnimation);
-
-                if (!waitForClickAnimation)
-                {
-                    Complete();
-                }
-            }
-            else
+            }
+        }
+
+        private void AwaitClickAnimation(Tiles.TileView symbol)
+        {
+            stage = WaitStage.ClickAnimation;
+            awaitedSymbol = symbol;
+            awaitedSymbol.TileAnimator.Completed += SymbolAnimationCompletedHandler;
+            awaitedSymbol.OnRemove += AwaitedSymbolRemovedHandler;
+        }
+
+        private void StopAwaitingClickAnimation()
+        {
+            if (stage != WaitStage.ClickAnimation)
+            {
+                return;
+            }
+
+            stage = WaitStage.None;
+            awaitedSymbol.TileAnimator.Completed -= SymbolAnimationCompletedHandler;
+            awaitedSymbol.OnRemove -= AwaitedSymbolRemovedHandler;
+            awaitedSymbol = null;
+        }
+
+        private void AwaitedSymbolRemovedHandler(ITileView symbol)
+        {
+            // A removed tile may never report the end of its animation, so its removal ends the wait.
+            if (stage == WaitStage.ClickAnimation)
             {
                 Complete();
             }
@@ -212,9 +295,10 @@
             // Completed can fire for other animations on the same tile; only an ordinal match on
             // onClickAnimation unsubscribes and completes, so with "Win" configured a "win"
             // completion is ignored.
-            if (onClickAnimation.Equals(animation, StringComparison.Ordinal))
-            {
-                symbol.TileAnimator.Completed -= SymbolAnimationCompletedHandler;
+            // Complete does the unsubscribing.
+            if (stage == WaitStage.ClickAnimation &&
+                onClickAnimation.Equals(animation, StringComparison.Ordinal))
+            {
                 Complete();
             }
         }
